Addresses whose building names contain numbers come back in an awkward order: "Flat 10" is listed ahead of "Flat 2", because the names are compared purely as text. In strict matching it is worse. Records on the same street that share a building number are treated as equal, so the flats of one building have no defined order at all.

Building names should sort by the value of the numbers in them, in both strict and relaxed matching, and strict matching should use the name when building numbers tie. Names without numbers should keep their present order. People pick addresses from these lists, so predictable order matters.

The ordering of address records ends in EvaluateAddressMatch, and the building name plays a weak part there. When Rank and Sequence have not separated two records, the last resort is string.Compare on BuildingName. That is a plain text comparison, and building names are very often a word followed by a number, which is exactly the shape that text comparison handles badly.

Take two records that tie on everything before the name, one called "Flat 2" and the other "Flat 10". The present call finds "Flat " equal in both, then meets "2" against "1" and returns a positive value, so "Flat 10" goes first. A block of twelve flats therefore reads 1, 10, 11, 12, 2, 3 and so on, which nobody scanning for their own door expects.

The strict branch has a different gap. When isStrictMatching is set and both Thoroughfare and PostTown are equal, it returns the comparison of BuildingNumberValue and stops. Two records with number 12 and names "Flat 3" and "Flat 1" yield 0. The name is never consulted, so if the caller uses an unstable sort such as List.Sort, which is probable, their final order is an accident of where they began.

Both gaps need the same thing, a comparison of names that understands numbers, so I want one helper called from both places. Fixing only the relaxed tie-break would leave strict lists unordered within a building, and adding the present text comparison to the strict branch would merely import the "Flat 10" problem into it.

For a strict tie I have a choice: let control fall through to Rank, Sequence and the name, or go straight to the name. The existing comment says that Rank and Sequence are skipped on a shared street, since the order there rests on building number alone. Going straight to the name respects that intent. Falling through would let Rank reorder flats inside one building, which is a larger change of meaning than the problem calls for.

The helper reads each name as alternating runs: text, digits, text, digits, always beginning with a text run that may be empty. At every step it therefore compares text with text and digits with digits. This matters more than it seems, because a comparison that switches rules depending on which pair it is given can easily contradict itself across three names, and a sort relies on it not doing so.

With the new lines, "Flat 2" against "Flat 10" gives equal text runs, then digit runs "2" and "10". The shorter number is the smaller one, so the result is negative and "Flat 2" comes first. The strict pair "Flat 3" and "Flat 1", both at number 12, now gives a positive value instead of 0, so "Flat 1" precedes "Flat 3" wherever they started.

I prefer comparing digit runs as strings to parsing them. int.Parse throws on a run too long for an int, and an exception inside a sort comparison is a poor response to an odd name. Trimming leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any length. A missing run sorts before any number, including zero, so a name that simply stops comes before one that carries on with digits.

Letter case needs care. Today's culture comparison normally treats case as a minor difference, so "Flat 1" precedes "flat 2" despite the capital. If each text run were compared case-sensitively, the case of the first letter would settle the matter before the number was reached. So text runs ignore case, and only when every run is equal does the original string.Compare on the whole names decide. That last step also separates "Flat 02" from "Flat 2", which have the same value, just as it does now.

Names with no digits form a single text run, compared whole under the current culture with the case-sensitive comparison as the final tie-break. Under ordinary linguistic cultures that should give the order they have today. Null and empty names go directly to string.Compare, so a record without a name still sorts ahead of one that has a name, and nothing downstream has to deal with a null.

I only recognise the characters 0 to 9 as digits. char.IsDigit accepts digits from other scripts, whose ordinal order would not match their value when mixed with these, and for postal building names the plain range should be enough. A hyphen counts as text, so "12-14" is read as a number, a hyphen and another number; I do not try to interpret it as a range or a negative value.

One thing I leave alone is that strict matching uses building numbers for a pair on one street but Rank and Sequence for a pair on different streets. Mixed streets within one list can therefore still pull in different directions. Settling that means deciding whether street or Rank should win overall, which is a product decision separate from how names are read. The summaries on the two entry methods should state this difference plainly, because calling it only a strict flag tells a reader very little.

The signatures of CompareAddressesStrict and CompareAddressesRelaxed stay as they are, so whatever passes them to a sort needs no adjustment. The visible effect is the order alone. DPSFinder constructs BurstBase with what is probably a limit of 100 results; if the list is cut to that limit after sorting, the set that survives could shift too, and that still has to be checked.

Tests should pin "Flat 2" before "Flat 10" in both modes, and a strict pair with equal street, town and number but different names giving a non-zero result whose sign flips when the operands are swapped. I would add "flat 2" against "Flat 1", "Flat 02" against "Flat 2", a null name, a digit run longer than an int can hold, and a pair without digits checked against string.Compare. Sorting a shuffled list of such names from several starting orders and expecting the same outcome would guard consistency.

@@ -3,8 +3,9 @@
  * FindNumericDifference measure the overlap of two strings with the LongestCommonSubstring
  * extension, and ComputeMatchScore also reports that overlap as a percentage of the value being
  * matched. CompareAddressesStrict and CompareAddressesRelaxed both route through
- * EvaluateAddressMatch and differ only in the strict flag. The field helpers funnel into
- * AddAddressField, which appends to a list the caller owns.
+ * EvaluateAddressMatch and differ only in the strict flag; in both, building names are ordered by
+ * CompareBuildingNamesNaturally, which reads the numbers inside a name by value. The field helpers
+ * funnel into AddAddressField, which appends to a list the caller owns.
  */
 using SydaVan.Core.PAF.Indexes;
 using SydaVan.Core.PAF.Score;
@@ -57,10 +58,19 @@
             // / 7 = 71.
             return (Int16)(score * 100 / Text.Length);
         }
+        /// <summary>
+        /// Within a Group, records on the same street of the same town are ordered by building
+        /// number and then building name. Records on different streets are ordered as in
+        /// CompareAddressesRelaxed.
+        /// </summary>
         private static int CompareAddressesStrict(FullAddress fullAddress, FullAddress fullAddress2)
         {
             return EvaluateAddressMatch(fullAddress, fullAddress2, true);
         }
+        /// <summary>
+        /// Within a Group, records are ordered by Rank with the highest first, then Sequence, then
+        /// building name, whether or not they share a street.
+        /// </summary>
         private static int CompareAddressesRelaxed(FullAddress fullAddress, FullAddress fullAddress2)
         {
             return EvaluateAddressMatch(fullAddress, fullAddress2, false);
@@ -74,14 +84,20 @@
             if (result != 0)
                 return result;
 
-            // In strict mode, an equal Thoroughfare and PostTown means the order rests on building
-            // number alone, skipping Rank, Sequence and BuildingName. string.Equals here is
-            // ordinal and case-sensitive.
+            // In strict mode, an equal Thoroughfare and PostTown means the order rests on the
+            // premises alone: building number first, then BuildingName for records that share a
+            // number. Rank and Sequence are skipped. string.Equals here is ordinal and
+            // case-sensitive.
             if (isStrictMatching &&
                 string.Equals(fullAddress.Thoroughfare, fullAddress2.Thoroughfare) &&
                 string.Equals(fullAddress.PostTown, fullAddress2.PostTown))
             {
-                return fullAddress.BuildingNumberValue.CompareTo(fullAddress2.BuildingNumberValue);
+                result = fullAddress.BuildingNumberValue.CompareTo(fullAddress2.BuildingNumberValue);
+
+                if (result == 0)
+                    result = CompareBuildingNamesNaturally(fullAddress.BuildingName, fullAddress2.BuildingName);
+
+                return result;
             }
 
             // The operands are swapped so that a higher Rank sorts first; Sequence then sorts
@@ -92,9 +108,83 @@
                 result = fullAddress.SortKey.Sequence.CompareTo(fullAddress2.SortKey.Sequence);
 
             if (result == 0)
-                return string.Compare(fullAddress.BuildingName, fullAddress2.BuildingName);
+                return CompareBuildingNamesNaturally(fullAddress.BuildingName, fullAddress2.BuildingName);
 
             return result;
+        }
+
+        /// <summary>
+        /// Each run of digits in a name counts as one number, so "Flat 2" comes before "Flat 10".
+        /// The text around the numbers follows the current culture, and letter case only decides
+        /// between names that are otherwise equal.
+        /// </summary>
+        private static int CompareBuildingNamesNaturally(string buildingName, string buildingName2)
+        {
+            // string.Compare already puts null before empty, and empty before any text.
+            if (string.IsNullOrEmpty(buildingName) || string.IsNullOrEmpty(buildingName2))
+                return string.Compare(buildingName, buildingName2);
+
+            int position = 0;
+            int position2 = 0;
+
+            // Both names are read as text, digits, text, digits and so on, starting with text that
+            // may be empty. Like is then always compared with like, which keeps the order
+            // consistent across a whole list.
+            while (position < buildingName.Length || position2 < buildingName2.Length)
+            {
+                string text = ReadNameRun(buildingName, ref position, false);
+                string text2 = ReadNameRun(buildingName2, ref position2, false);
+
+                int result = string.Compare(text, text2, true);
+
+                if (result != 0)
+                    return result;
+
+                string digits = ReadNameRun(buildingName, ref position, true);
+                string digits2 = ReadNameRun(buildingName2, ref position2, true);
+
+                result = CompareDigitRuns(digits, digits2);
+
+                if (result != 0)
+                    return result;
+            }
+
+            // Only letter case or leading zeros can still differ here.
+            return string.Compare(buildingName, buildingName2);
+        }
+
+        /// <summary>
+        /// Reads the run of digits, or of anything but digits, that starts at position and moves
+        /// position past it. The run is empty when the other kind comes next or the name has ended.
+        /// </summary>
+        private static string ReadNameRun(string name, ref int position, bool readDigits)
+        {
+            int start = position;
+
+            while (position < name.Length &&
+                (name[position] >= '0' && name[position] <= '9') == readDigits)
+            {
+                position++;
+            }
+
+            return name.Substring(start, position - start);
+        }
+
+        private static int CompareDigitRuns(string digits, string digits2)
+        {
+            // A missing number sorts before any number, zero included.
+            if (digits.Length == 0 || digits2.Length == 0)
+                return digits.Length.CompareTo(digits2.Length);
+
+            // Without leading zeros the longer run is the larger number, and runs of equal length
+            // order digit by digit. Nothing is parsed, so a long run cannot overflow.
+            string significant = digits.TrimStart('0');
+            string significant2 = digits2.TrimStart('0');
+
+            if (significant.Length != significant2.Length)
+                return significant.Length.CompareTo(significant2.Length);
+
+            return string.CompareOrdinal(significant, significant2);
         }
 
         private IField CreateNumericField(List<IField> fields, FieldCategory category, FieldType type, int? value)
